Reading the name entry or the array entry of an OCMD dictionary throws InvalidCastException when the loaded document stores a value of another kind under that key, for example a number where a name belongs. Both entries are optional, and a missing one already reads as null, so a single malformed value should not be able to stop the work on a whole document. Please make a mistyped name or array value read the same as a missing one. Correctly typed values, the dictionary-or-array entry and everything that is written must stay as they are.

The two typed getters, GetNameValue and GetArrayValue, take whatever amnz.biky returns, widen it to object and then hard-cast it to BinarySequence or PdfArray. The cast has only two good outcomes: the value is of the expected type, or it is null. Anything else ends in an InvalidCastException, and the summary above GetNameValue says so openly. That is a poor fit for these entries. The header comment calls all three keys optional, and it also says that existing dictionaries become instances of this type, so the content under a key can come from a document that some other program wrote badly.

A concrete case shows the gap. Suppose the key behind NameValue holds the integer 3. Under the present lines biky returns that number object, the cast to BinarySequence fails and GetNameValue throws. With the key absent, the same call returns null. So a useless value is treated far more harshly than no value at all, although the caller can do equally little with either. Under the new lines both cases return null, and a proper name object still comes back as the same reference.

The array entry behaves alike. If the key behind ArrayValue holds a name instead of an array, GetArrayValue throws today and returns null afterwards. If it holds a real PdfArray, even an empty one, the type test succeeds and that very object is returned. An empty array therefore does not collapse into a missing one, which matters because the two can mean different things to whoever evaluates the entry.

Null is the right fallback for the name entry for a further reason that the class itself supplies. SetVisibilityPolicy writes null for dok.AnyOn and a mapped code for every other value, so null under that key already carries the meaning of AnyOn. Reading a broken value as null thus lands on a state this type already writes. Inventing a special result for malformed input would add a third state that each reader had to learn. I want the comment in SetVisibilityPolicy to record this link, because it is now relied on from the reading side too.

I considered catching InvalidCastException in each getter. That would hide casts failing for unrelated reasons inside biky, and it uses an exception for a condition that a plain type test expresses. I also considered removing or correcting the bad value when the dictionary is wrapped. That would alter a loaded document merely because it was opened, and a later save could then lose data that the user never touched. A tolerant read leaves the stored value where it is, so I prefer it.

The rule is identical for both keys, so I put it in one private generic helper, GetOptionalValue, which takes the descriptor and applies the as operator to the result of biky. It needs a class constraint. BinarySequence meets it, since the existing summary says a missing value comes back as null through a cast, and PdfArray is almost certainly a reference type as well. Keeping the widening to object means the helper compiles whether or not the static type returned by biky is related to the requested type, just as the present casts do.

GetEntryValue stays as it is. It returns PdfValue without any cast to a narrower type, so it has no cast of its own that can fail on a mistyped value. Its key accepts either a dictionary or an array, so a reader has to look at the kind anyway. Filtering there would change a result that does not fail today, and it could drop something legitimate if biky ever returns another representation of a dictionary. I only add a short comment so that the difference from the two typed getters is deliberate and easy to find.

One risk deserves a check. If biky could return an unresolved indirect reference, the old cast would fail loudly while the new read would quietly give null. The present casts go straight from the result of biky to the concrete type, so it probably resolves references first, but that should be confirmed. It also remains true that any value which happens to be a BinarySequence passes the test, exactly as it passes the cast now. I am not tightening that.

A test should wrap a dictionary whose name key holds a number and whose array key holds a name, and expect null from both getters without an exception. It should then check that the dictionary still contains the original values, because reading must not repair anything. Beside that, it should pin that a valid name and a valid array, including an empty array, come back as the stored objects, and that absent keys still give null. As the accessors are private, such a test has to reach them by reflection or through whatever code ends up using them.

@@ -3,7 +3,8 @@
  * three optional keys: a dictionary-or-array entry and a name entry, both from PDF 1.0, and an
  * array entry from PDF 1.6. The static constructor registers a factory so existing dictionaries
  * become instances of this type. Create builds a fresh dictionary and then stamps the flag. Each
- * private accessor reads or writes one key through amnz, using the matching static descriptor.
+ * private accessor reads or writes one key through amnz, using the matching static descriptor. A
+ * name or array entry that holds a value of another kind reads as null, like a missing entry.
  */
 using System;
 
@@ -56,19 +57,45 @@
     PdfObjectHelper.aolz((ObjectBase) this, a, true, PdfObjectType2.OCMD);
   }
 
+  /// <summary>
+  /// Reads one optional entry as T. A missing value and a stored value that is not a T both come
+  /// back as null, so a malformed entry in a loaded dictionary does not stop the caller. The stored
+  /// value itself is left in the dictionary as it is.
+  /// </summary>
+  private T GetOptionalValue<T>(VersionedName name)
+    where T : class
+  {
+    // The value goes through object because T need not be related to the static type that biky
+    // returns.
+    return (object) this.amnz.biky(name) as T;
+  }
+
+  /// <summary>
+  /// Returns the value as it is stored. The key allows more than one kind, so the kind is not
+  /// checked here and the caller has to test for it.
+  /// </summary>
   private PdfValue GetEntryValue() => this.amnz.biky(PdfNameEntries.EntryValue);
 
   private void SetEntryValue(PdfValue a) => this.amnz.bikz(PdfNameEntries.EntryValue, (object) a);
 
   /// <summary>
-  /// Reading through object means a stored value of another type throws InvalidCastException, while
-  /// a missing value comes back as null.
+  /// Returns null when the name is missing and also when the stored value is of another type.
   /// </summary>
-  private BinarySequence GetNameValue() => (BinarySequence) (object) this.amnz.biky(PdfNameEntries.NameValue);
+  private BinarySequence GetNameValue()
+  {
+    return this.GetOptionalValue<BinarySequence>(PdfNameEntries.NameValue);
+  }
 
   private void SetNameValue(BinarySequence a) => this.amnz.bikz(PdfNameEntries.NameValue, (object) a);
 
-  private PdfArray GetArrayValue() => (PdfArray) (object) this.amnz.biky(PdfNameEntries.ArrayValue);
+  /// <summary>
+  /// Returns null when the array is missing and also when the stored value is of another type. An
+  /// empty array is returned as it is.
+  /// </summary>
+  private PdfArray GetArrayValue()
+  {
+    return this.GetOptionalValue<PdfArray>(PdfNameEntries.ArrayValue);
+  }
 
   private void SetArrayValue(PdfArray a) => this.amnz.bikz(PdfNameEntries.ArrayValue, (object) a);
 
@@ -78,7 +105,8 @@
   private void SetVisibilityPolicy(dok a)
   {
     // AnyOn is written as null instead of a mapped code, and every other value is converted by
-    // EnumMapper.ToInvCode.
+    // EnumMapper.ToInvCode. A null from GetNameValue therefore stands for AnyOn, whether the key is
+    // missing or holds a value of another type.
     this.amnz.bikz(PdfNameEntries.NameValue, a != dok.AnyOn ? (object) EnumMapper.ToInvCode<dok>(a) : (object) null);
   }
 }
